Calling Update on an application value silently discards the lifetime the value was added with. A value stored with an absolute or sliding expiration becomes permanent after its first update, and a value tied to files no longer disappears when those files change, so stale data can stay around for as long as the application runs.

Update should replace only the value. The expiration or file dependency given when the value was added should stay in force. Updating a key that is not stored should still create an entry without either, and null values should still be refused.

Application values reach the ASP.NET cache by three routes. AddDependent inserts with a CacheDependency on some files, Add inserts with an absolute or sliding expiration, and Update inserts with nothing but the key and the value. The cache treats an insert on an existing key as a full replacement, so the third route wipes out whatever the first two set up. The comment in Update says exactly that, which tells me the effect is known, but it is a poor result for a method whose name promises only a new value.

Take a key "Rates", added at 12:00 with an absolute expiration of 13:00 and the value 1. At 12:30 someone calls Update("Rates", 2). Under the present lines the entry is replaced by one without expiration, so GetValue("Rates") still answers 2 at 14:00 and beyond, unless the cache drops the entry under memory pressure. What is wanted is that GetValue answers 2 until 13:00 and null after that, because 13:00 is the moment the caller chose when the value was stored.

The file case is worse, because nothing hints that it has gone wrong. AddDependent("Menu", table, files) promises that a change to any of the files drops the entry, and GetValue then returns null, which is the natural signal to load again. After a single Update("Menu", otherTable) the dependency is gone. Changing a file has no effect on the entry any more, and readers keep receiving a table that no longer matches what is on disk.

The root of it is that the value and its lifetime are bound together in one cache item, and the public Cache API offers no way to swap the value alone. It also has no public call that tells me which expiration or dependency an existing item carries. So I cannot read the old settings in Update and pass them on to a new insert; this class has to arrange for the two to be separable itself.

One way is to remember the file names and both expirations next to each value and insert again with the same settings. I decide against it. It needs more bookkeeping, and a rebuilt CacheDependency starts watching at the moment of the update, so a file change that happens just before it can be missed. It would also put a second copy of the lifetime beside the one the cache already enforces.

The simpler way is to store a small holder object in the cache instead of the bare value. Add and AddDependent insert the holder with the settings they receive today, and Update finds the holder and assigns a new value to it. The cache item is never replaced, so its expiration and dependency are never touched and there is nothing to copy. With the "Rates" example, Update at 12:30 changes the holder's content to 2 and the item still leaves the cache at 13:00.

Sliding expiration deserves a thought, since it is measured from the last access. Update now looks the entry up through the cache indexer, and a lookup counts as an access, so an update restarts the sliding interval just as a read does. A value added with twenty minutes of sliding expiration and updated after fifteen lives for another twenty from that point if nobody touches it. That seems the sensible reading of sliding, and it still expires in the end, which it does not today.

When the key has no entry, Update has to create one, without expiration or dependency, as it does now. This also covers a key whose entry has already expired or whose file has changed: the old lifetime went away with the old entry, and I do not try to resurrect it. The default priority stays in place as well, since the two-argument Insert uses the default and I pass the same one explicitly.

There is a gap between finding no entry and storing one. If another request calls AddDependent for the same key in between, a plain insert would overwrite that fresh entry and lose its dependency, which is the very fault I am removing. Cache.Add suits this: it leaves an existing item alone and returns it, and returns null when it stored the new one. So Update either finishes with its own entry in place or assigns the value to the entry that got there first.

The opposite race is harmless. If an entry expires between the lookup and the assignment, the new value lands in a holder the cache has already let go, and the next GetValue returns null. That is the same outcome as an update that comes a moment before the expiry. Because the holder is shared between request threads, its field is volatile, so a reader that fetches the entry after the assignment sees the new object and not an older one.

Null needs care. The cache itself throws ArgumentNullException when it is given a null value, but from now on it sees only the holder, which is never null. Without a check, Add("Rates", null, ...) would quietly succeed and be indistinguishable from a missing key on reading. The holder therefore refuses null with the same exception type and the parameter name "value", both when it is created and when Update assigns to it.

Everything that reads has to unwrap. GetValue returns the holder's content, or null when there is no entry. The ApplicationState snapshot copies every cache item under the prefix into a fresh table, so it has to copy the contents and not the holders; otherwise callers would find an internal object under "Menu". I use a plain cast there, because the prefix constant is private and everything stored under it comes from these methods. Code elsewhere that reads the cache directly with the literal prefix would meet the holder; that is improbable, but worth a search.

What a caller can notice is the lifetime after an update and nothing else in how values are passed or returned. Someone who relies on Update to make an expiring value permanent gets a different result, yet that is precisely the behaviour being corrected. Calling Add or AddDependent again on an existing key still replaces the entry together with its lifetime, so there remains a direct way to choose a new one. The comments that describe the old replacement have to change along with the code.

Tests should pin down the lifetime and not merely the value. One adds a value with a short absolute expiration, updates it, reads the new value, then waits past the expiration and expects null. Another does the same with a temporary file and a change to it, allowing some time for the notification. Further cases cover Update on an unknown key, null passed to all three writing methods, and an ApplicationState snapshot that contains the updated value itself under the key without its prefix.

@@ -6,6 +6,11 @@
  * place; ApplicationState is the exception, a fresh copy built from the cache on each read.
  * Outside an HTTP request or a session, the session, request and stack stores are null and their
  * Clear methods do nothing.
+ *
+ * Each application value sits in the cache inside an ApplicationEntry. The expiration or file
+ * dependency belongs to the cache item that holds the entry, so Update can exchange the value
+ * without touching the lifetime it was added with. Everything that reads application values
+ * unwraps them again; callers never see an entry.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,33 @@
         private const string RequestKey = "__KF_RequestState__";
         private const string StackKey = "__KF_StackState__";
 
+        /// <summary>
+        /// What the cache really stores for an application value. The cache cannot exchange the value of an
+        /// item and keep its expiration or dependency, but the content of this entry can be exchanged.
+        /// </summary>
+        private sealed class ApplicationEntry
+        {
+            // Volatile because one request may update the value while others read it.
+            private volatile object _value;
+
+            public ApplicationEntry(object value)
+            {
+                Value = value;
+            }
+
+            public object Value
+            {
+                get { return _value; }
+                set
+                {
+                    // The cache refuses null values, but it only sees the entry around them, so
+                    // the entry has to refuse them itself.
+                    if (value == null) throw new ArgumentNullException("value");
+                    _value = value;
+                }
+            }
+        }
+
         public Hashtable ApplicationState
         {
             get
@@ -43,7 +75,7 @@
                 {
                     var key = (string)entry.Key;
                     if (key.StartsWith(ApplicationKeyPrefix, StringComparison.Ordinal))
-                        state[key.Substring(ApplicationKeyPrefix.Length)] = entry.Value;
+                        state[key.Substring(ApplicationKeyPrefix.Length)] = ((ApplicationEntry)entry.Value).Value;
                 }
                 return state;
             }
@@ -99,23 +131,35 @@
             set { }
         }
 
+        /// <summary>
+        /// Stores a value that lives until one of the files changes, also when it is updated in between.
+        /// An entry already stored under the key is replaced together with its lifetime.
+        /// </summary>
         public void AddDependent(string key, object value, string[] fileNames)
         {
             // The cache removes the entry when any of the files changes; GetValue then returns
             // null.
-            HttpRuntime.Cache.Insert(ApplicationKeyPrefix + key, value, new CacheDependency(fileNames));
-        }
-
+            var entry = new ApplicationEntry(value);
+            HttpRuntime.Cache.Insert(ApplicationKeyPrefix + key, entry, new CacheDependency(fileNames));
+        }
+
+        /// <summary>
+        /// Stores a value with an expiration, which stays in force when the value is updated.
+        /// An entry already stored under the key is replaced together with its lifetime.
+        /// </summary>
         public void Add(string key, object value, DateTime absoluteExpiration, TimeSpan slidingExpiration)
         {
             // The ASP.NET cache accepts only one of the two expirations; the other must be
             // Cache.NoAbsoluteExpiration or Cache.NoSlidingExpiration.
-            HttpRuntime.Cache.Insert(ApplicationKeyPrefix + key, value, null, absoluteExpiration, slidingExpiration);
+            var entry = new ApplicationEntry(value);
+            HttpRuntime.Cache.Insert(ApplicationKeyPrefix + key, entry, null, absoluteExpiration, slidingExpiration);
         }
 
         public object GetValue(string key)
         {
-            return HttpRuntime.Cache[ApplicationKeyPrefix + key];
+            // A key that was never stored and one whose entry has expired both read as null.
+            var entry = FindEntry(key);
+            return entry == null ? null : entry.Value;
         }
 
         public object GetDependent(string key)
@@ -123,11 +167,38 @@
             return GetValue(key);
         }
 
+        /// <summary>
+        /// Replaces the value stored under the key and keeps the expiration or file dependency it was added
+        /// with. A key that is not stored gets a new entry with neither of them.
+        /// </summary>
         public void Update(string key, object value)
         {
-            // Inserting without a dependency or expiration replaces the entry together with any
-            // expiration or file dependency it had.
-            HttpRuntime.Cache.Insert(ApplicationKeyPrefix + key, value);
+            var entry = FindEntry(key);
+            if (entry == null)
+            {
+                // Another request may store the key after the lookup. Cache.Add then leaves that
+                // entry and its lifetime alone and returns it, where Insert would replace it.
+                entry = (ApplicationEntry)HttpRuntime.Cache.Add(
+                    ApplicationKeyPrefix + key,
+                    new ApplicationEntry(value),
+                    null,
+                    Cache.NoAbsoluteExpiration,
+                    Cache.NoSlidingExpiration,
+                    CacheItemPriority.Default,
+                    null);
+                // Null means that the new entry was stored; it already holds the value.
+                if (entry == null) return;
+            }
+            entry.Value = value;
+        }
+
+        /// <summary>
+        /// The cache entry of an application value, or null if there is none. The lookup counts as an access,
+        /// so it restarts a sliding expiration.
+        /// </summary>
+        private static ApplicationEntry FindEntry(string key)
+        {
+            return (ApplicationEntry)HttpRuntime.Cache[ApplicationKeyPrefix + key];
         }
 
         public void Remove(string key)
